Template and data-entity catalogues can't leave out a description today. Every entry must carry both a name and a description attribute, and if either is missing, loading stops with a bare NullReferenceException. That exception doesn't say which file or element is at fault. A description is only display text, so an entry without one should still load, with an empty description. The name is what identifies a template or entity and must stay required. A missing name should fail with an XML error that names the offending element and the Properties.xml file it came from. Both Load and GetDataEntities should behave this way.

Load and GetDataEntities each open a Properties.xml with the resolver cleared. Each walks a set of nodes and copies two attributes into new records: every child element of the root for templates, and only the direct DataEntity children for data entities. Both do it the same blunt way, Attributes["description"].InnerText and then Attributes["name"].InnerText. When an attribute is absent, the indexer returns null and the InnerText access throws NullReferenceException. The comment in GetDataEntities already says this out loud. So there are two weaknesses. An entry cannot simply omit its description, and a catalogue with a missing attribute fails with an error that gives no hint of where.

The two attributes have different weights. The name is what callers key on: the program passes a template name back into GetDataEntities, which joins it into a folder path, and tests compare entity names. The description is only text shown next to the name. Treating it as mandatory makes authoring catalogues brittle for no gain. So I keep name required and let description fall back to an empty string. I choose the empty string over copying the name into it. A caller that prints "name:description" then shows plainly that no description was given, rather than a doubled name.

The reading logic is identical in both methods, so I pull it into one private static helper, ReadEntry. It takes the node and the file name and hands back name and description through out parameters. Template and DataEntity are separate types defined elsewhere, and I don't want to assume they share a base or constructor. Out parameters keep the helper independent of them, and each method still builds its own record. For a missing name the helper throws System.Xml.XmlException, already available through the System.Xml types the file uses. The message carries the element's name and the file path. An XML-flavoured exception fits a malformed catalogue better than anything generic, and callers that catch XmlException from doc.Load now also catch this case.

To put the file name into that message, each method needs the path it opened as a value. So the document setup moves into a second helper, LoadCatalogue. It creates the XmlDocument, clears XmlResolver exactly as before and loads the given file. Each method computes its path once into fileName, using the same backslash joins as now: templatesPath + @"\Properties.xml" in Load, and templatesPath + @"\" + templateName + @"\Properties.xml" in GetDataEntities. The resolver comment moves with the code, the path comments stay where the paths are built, and the joins themselves do not change. Any caller relying on the current layout opens the same files.

The comments that state the old rule have to be corrected. The loop comment in Load says each element needs both attributes. The comment in GetDataEntities says each must carry both or a NullReferenceException follows. The header comment describes the records without mentioning which attributes are required. All three now state that name is required and description optional.

Some things stay as they are. Load still skips non-element children, still counts every element regardless of its tag, and still stores both templatesPath and the list. GetDataEntities still selects only "DataEntity" children. Records are added in document order, and both methods return fresh lists. The only visible difference for a caller is on catalogues that are malformed today. There, missing descriptions now load, and a missing name raises XmlException instead of NullReferenceException. One subtle ordering point: the old code read description first. So an element lacking both attributes used to fail on the description, and now fails on the name. Either way it is an error, now a clearer one.

Two examples make this concrete. Load("Templates") on a file whose root holds a single element with name "Staff" and no description currently throws NullReferenceException at the description read. With the new code it returns one template whose Name is "Staff" and whose Description is the empty string. Then GetDataEntities("Staff") reads Templates\Staff\Properties.xml. If it holds a DataEntity with description "员工" and no name, today it gets past the description and then throws NullReferenceException. Afterwards it throws XmlException with the message "Element <DataEntity> in Templates\Staff\Properties.xml has no name attribute."

Existing well-formed catalogues, like one listing Emp with 员工 and Leave with 请假, produce exactly the same names and descriptions in the same order. That is because both attributes are present and InnerText is still what is read. An attribute that is present but empty still reads as an empty string, as before.

A test should pin four things. A template and a data entity without a description load with an empty Description. An element without a name raises XmlException whose message contains the file path. An element missing both attributes also reports the name. The existing Staff expectations still hold unchanged.

@@ -2,7 +2,8 @@
  * Reads template catalogues from Properties.xml files on disk. Load must run first, because it
  * stores the root folder that GetDataEntities later joins with a template name to find that
  * template's own Properties.xml. Both methods return new lists of plain name and description
- * records taken from element attributes.
+ * records taken from element attributes. The name attribute is required; the description
+ * attribute may be left out and then reads as an empty string.
  */
 using System.Collections.Generic;
 using altaTec.Design;
@@ -13,6 +14,19 @@
     {
         public TemplateManager()
         {
+        }
+
+        /// <summary>
+        /// Opens one Properties.xml catalogue.
+        /// </summary>
+        static System.Xml.XmlDocument LoadCatalogue(string fileName)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            // Clearing the resolver stops the document from fetching external resources that the
+            // file refers to.
+            doc.XmlResolver = null;
+            doc.Load(fileName);
+            return doc;
         }
 
         /// <summary>
@@ -31,22 +45,21 @@
         {
             this.templatesPath = templatesPath;
             templates = new List<Template>();
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            // Clearing the resolver stops the document from fetching external resources that the
-            // file refers to.
-            doc.XmlResolver = null;
             // The folder is joined with a backslash, so a root of Templates opens
             // Templates\Properties.xml.
-            doc.Load(templatesPath + @"\Properties.xml");
+            string fileName = templatesPath + @"\Properties.xml";
+            System.Xml.XmlDocument doc = LoadCatalogue(fileName);
             Template t = null;
-            // Every child element of the root counts as a template, and each needs both a
-            // description and a name attribute. Comments and other nodes are skipped.
+            // Every child element of the root counts as a template and needs a name attribute;
+            // its description attribute may be left out. Comments and other nodes are skipped.
+            string name, description;
             for (int i = 0, count = doc.DocumentElement.ChildNodes.Count; i < count; ++i)
             {
                 if (!(doc.DocumentElement.ChildNodes[i] is System.Xml.XmlElement)) continue;
+                ReadEntry(doc.DocumentElement.ChildNodes[i], fileName, out name, out description);
                 t = new Template();
-                t.Description = doc.DocumentElement.ChildNodes[i].Attributes["description"].InnerText;
-                t.Name = doc.DocumentElement.ChildNodes[i].Attributes["name"].InnerText;
+                t.Description = description;
+                t.Name = name;
 
                 templates.Add(t);
             }
@@ -58,22 +71,39 @@
             IList<DataEntity> dataEntities = new List<DataEntity>();
             DataEntity e = null;
 
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.XmlResolver = null;
             // Each template keeps its own catalogue one level down, so template Orders under root
             // Templates opens Templates\Orders\Properties.xml.
-            doc.Load(templatesPath + @"\" + templateName + @"\Properties.xml");
-            // Only direct DataEntity children of the root are read, and each must carry both
-            // description and name, or reading InnerText throws NullReferenceException.
+            string fileName = templatesPath + @"\" + templateName + @"\Properties.xml";
+            System.Xml.XmlDocument doc = LoadCatalogue(fileName);
+            // Only direct DataEntity children of the root are read. Each needs a name attribute;
+            // a missing description reads as an empty string.
             System.Xml.XmlNodeList nodes = doc.DocumentElement.SelectNodes("DataEntity");
+            string name, description;
             for(int i=0 ,count=nodes.Count ; i<count ; ++ i)
             {
+                ReadEntry(nodes[i], fileName, out name, out description);
                 e = new DataEntity();
-                e.Description = nodes[i].Attributes["description"].InnerText;
-                e.Name = nodes[i].Attributes["name"].InnerText;
+                e.Description = description;
+                e.Name = name;
                 dataEntities.Add(e);
             }
             return dataEntities;
         }
+
+        /// <summary>
+        /// Reads the required name attribute and the optional description attribute of one
+        /// catalogue entry. A missing description reads as an empty string; a missing name is
+        /// reported together with the element and the file it came from.
+        /// </summary>
+        static void ReadEntry(System.Xml.XmlNode node, string fileName, out string name, out string description)
+        {
+            System.Xml.XmlAttribute nameAttribute = node.Attributes["name"];
+            if (nameAttribute == null)
+                throw new System.Xml.XmlException(string.Format(
+                    "Element <{0}> in {1} has no name attribute.", node.Name, fileName));
+            name = nameAttribute.InnerText;
+            System.Xml.XmlAttribute descriptionAttribute = node.Attributes["description"];
+            description = descriptionAttribute == null ? string.Empty : descriptionAttribute.InnerText;
+        }
     }
 }
